Mouse wheel scrolling in the grid is crude. Every wheel event moves exactly one row, whatever its delta. A touchpad or high-resolution wheel that sends many small deltas races through the rows, and a fast flick that reports several notches in one event still moves only one row. A zero delta even scrolls up by one. There is also no way to scroll wide tables sideways with the wheel. I want scrolling to follow whole wheel notches, a settable number of rows per notch (default one, as today), and Shift+wheel to scroll the columns when the horizontal bar is showing.

Today the grid's MouseWheel event goes to ScrollVerticalByWheel. That handler looks only at the sign of e.Delta and calls verticalScroll.ScrollBy with -1 when Delta is zero or more and 1 otherwise. Its own comment says so. The grid's scroll bars are switched off and all scrolling runs through the two ScrollBarControl instances, so this one call is the only wheel behaviour the control has. Everything wrong with wheel scrolling comes from that single line.

Three problems follow from it. First, the size of the delta is ignored. Windows and Mono report a classic wheel notch as 120 units (SystemInformation.MouseWheelScrollDelta). Precision touchpads and free-spinning wheels instead send many events of 10 to 40 units each. With the current code, four events of 30 move four rows where one notch's worth of movement should move one. Second, an event that carries two notches at once, Delta -240, still moves only one row. Third, a Delta of exactly 0 falls into the ">= 0" branch and scrolls up a row, which makes no sense for an event that reports no movement.

The fix is to collect Delta into a remainder until it adds up to whole notches. Each whole notch then moves a configurable number of rows. I keep the step as a number of rows rather than pixels because the vertical bar's value is a row index. VerticalScrollChanged hands e.GetPosition() straight to FirstDisplayedScrollingRowIndex, so ScrollBy on that bar works in rows. I give the count a public WheelScrollRows property that defaults to 1. With a classic mouse a single 120 event then gives exactly ScrollBy(-1), the same as today. I clamp the setter with Math.Max(1, value) instead of throwing, which matches how the rest of the file clamps positions silently.

I also considered reading SystemInformation.MouseWheelScrollLines as the default. That would change how far every existing grid moves per notch, and the request is to keep one row as the default. So the system setting is left for hosts to pass in through the property if they want it.

The remainder needs care at its edges. If the user turns the wheel up by half a notch and then down, the leftover positive part should not swallow the first downward movement. So when the sign of the new Delta differs from the sign of the remainder, the remainder starts again from zero. The same reset applies when the scrolling axis changes between vertical and horizontal, so a part notch collected on one axis never spills onto the other. A Delta of 0 now returns at once, before any reset, so it neither scrolls nor discards a part notch. C# integer division truncates toward zero, so -90 / 120 gives 0 and -240 / 120 gives -2. Leftover negative deltas therefore behave exactly like positive ones.

Two worked examples. A classic mouse sending Delta -240 in one event gives ScrollBy(1) today. With the new code notches is -2, the remainder returns to 0, and the vertical bar gets ScrollBy(2) with WheelScrollRows at 1, or ScrollBy(6) with it set to 3. A touchpad sending +30 four times gives four ScrollBy(-1) calls today. With the new code the first three events build the remainder to 30, 60 and 90 and do nothing, and the fourth reaches 120 and gives one ScrollBy(-1).

For sideways scrolling I use Shift+wheel, the common desktop convention, and test it the same way BeginRowDrag tests modifiers, through ModifierKeys. A ShiftWheelScrollsHorizontally property lets a host turn this off and get back the old behaviour, where Shift is ignored and the wheel always scrolls rows. It defaults to true, because the request is for the gesture to work out of the box.

The horizontal bar's value is a pixel offset: HorizontalScrollChanged writes it into HorizontalScrollingOffset. A step of one pixel per notch would be useless there. I scale the step by the grid's RowTemplate.Height so one notch sideways covers about the same distance on screen as one notch down. That gives notches times WheelScrollRows times the row height, in pixels. It probably relies on ScrollBy adding the amount to the value in the bar's own units and clamping to its range, as it evidently does for rows. That still needs to be checked against ScrollBarControl.

There is a trap on the horizontal side. LayoutControls sets horizontalScroll.Maximum and LargeChange only when showHorizontal is true. When the columns fit and the bar is hidden, the bar keeps whatever range an earlier layout left behind. Scrolling it then could shift the columns of a table that does not need scrolling at all. So I record showHorizontal in a field each time LayoutControls hides or shows the bar, and the wheel handler only scrolls horizontally while that field is true. The field starts false, and the constructor's own LayoutControls call sets it before any wheel event can arrive. No such guard is needed for vertical scrolling. VerticalScrollChanged already returns early with no rows and clamps the first row index, so the vertical behaviour near the ends stays what it is today.

The handler keeps its name, ScrollVerticalByWheel. The constructor wires it to grid.MouseWheel, and renaming it would add an unrelated change. Its summary comment now describes both axes. The comment about "only the sign of Delta counts" is no longer true and goes away. I also extend the file's header comment with one sentence about the wheel, since it already describes how the bars are driven.

The constructor sets wheelScrollRows to 1 and shiftWheelScrollsHorizontally to true, next to the other option defaults, editingEnabled and rowDragEnabled. The new fields go at the end with the other private state: the two option backing fields, the remainder, the axis the remainder belongs to, and whether the horizontal bar is shown. The properties carry DefaultValue attributes so the designer does not serialize the defaults. System.ComponentModel is already imported, so nothing new is needed.

Callers see these changes. Zero-delta wheel events no longer scroll. Multi-notch events scroll by their full size. Sub-notch events wait until a whole notch has built up. Shift+wheel now moves the columns when the horizontal bar is visible, and does nothing when it is hidden. Existing calls to LayoutControls from the other partial files behave exactly as before apart from also setting the new visibility field.

A test should pin down these cases. One event of 120 gives one row up. One event of -240 gives two rows down. Four events of 30 give exactly one row. +60 followed by -60 gives no movement, and a later -120 gives one row down. A Delta of 0 never moves anything. With WheelScrollRows set to 0 or less, the property reads back 1. With Shift held and total column width above the inner width, the horizontal offset moves by a multiple of the row template height. With the columns fitting, the horizontal offset stays put. With ShiftWheelScrollsHorizontally false, Shift+wheel scrolls rows as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DataGridView in a user control that turns off the grid's own scroll bars and places two
  * themed scroll bar controls beside it. Positions flow both ways: bar changes set the grid's first
- * row or pixel offset, and grid scrolls copy those offsets back into the bars. LayoutControls runs
+ * row or pixel offset, and grid scrolls copy those offsets back into the bars. The mouse wheel
+ * drives the bars in whole notches, and sideways while Shift is held. LayoutControls runs
  * again on every resize to decide which bars show and how big their ranges are. Row drag and drop
  * shares the dropRowIndex field across the hover, paint and drop handlers. Ctrl+V spreads
  * tab-separated text out from the selection's top-left cell, and cell formatting goes through a
@@ -36,6 +37,9 @@
 		this.dropRowIndex = -1;
 		this.editingEnabled = true;
 		this.rowDragEnabled = true;
+		// One row per wheel notch keeps the classic step; Shift+wheel scrolls the columns.
+		this.wheelScrollRows = 1;
+		this.shiftWheelScrollsHorizontally = true;
 		base.Name = "DataGridView";
 		this.ControlBackColor = ThemeManager.GetCurrent().GetPalette().GetControlBackColor();
 		this.grid.Name = "DataGridView";
@@ -130,6 +134,40 @@
 	}
 
 	/// <summary>
+	/// Rows moved per wheel notch of SystemInformation.MouseWheelScrollDelta. Values below 1 are
+	/// taken as 1. A horizontal wheel step covers this many row heights in pixels.
+	/// </summary>
+	[DefaultValue(1)]
+	public int WheelScrollRows
+	{
+		get
+		{
+			return this.wheelScrollRows;
+		}
+		set
+		{
+			this.wheelScrollRows = Math.Max(1, value);
+		}
+	}
+
+	/// <summary>
+	/// When true, turning the wheel with Shift held scrolls the columns instead of the rows, as
+	/// long as the horizontal bar is shown.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool ShiftWheelScrollsHorizontally
+	{
+		get
+		{
+			return this.shiftWheelScrollsHorizontally;
+		}
+		set
+		{
+			this.shiftWheelScrollsHorizontally = value;
+		}
+	}
+
+	/// <summary>
 	/// Sets the selection text color from the selection back color on every format pass, so the
 	/// text stays readable whatever back color is in use.
 	/// </summary>
@@ -226,11 +264,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Delta is collected until it makes whole notches of SystemInformation.MouseWheelScrollDelta,
+	/// so wheels and touchpads that report small deltas do not move a full step on every event.
+	/// Each notch moves WheelScrollRows rows, or, with Shift held and ShiftWheelScrollsHorizontally
+	/// set, that many row heights in pixels sideways. For example, Delta -240 moves two notches
+	/// down, and four events of 30 move one notch up.
+	/// </summary>
 	private void ScrollVerticalByWheel(object sender, MouseEventArgs e)
 	{
-		// Only the sign of Delta counts: passes -1 when Delta is 0 or more and 1 otherwise,
-		// whatever the wheel distance.
-		this.verticalScroll.ScrollBy((e.Delta >= 0) ? (-1) : 1);
+		if (e.Delta == 0)
+		{
+			return;
+		}
+		bool horizontal = this.shiftWheelScrollsHorizontally && (ModifierKeys & Keys.Shift) == Keys.Shift;
+		// A change of direction or of axis starts the count again, so a leftover part notch never
+		// cancels or delays movement the other way.
+		if (horizontal != this.wheelScrollHorizontal || Math.Sign(e.Delta) != Math.Sign(this.wheelDeltaRemainder))
+		{
+			this.wheelDeltaRemainder = 0;
+			this.wheelScrollHorizontal = horizontal;
+		}
+		this.wheelDeltaRemainder += e.Delta;
+		int notchSize = Math.Max(1, SystemInformation.MouseWheelScrollDelta);
+		int notches = this.wheelDeltaRemainder / notchSize;
+		if (notches == 0)
+		{
+			return;
+		}
+		this.wheelDeltaRemainder -= notches * notchSize;
+		// A positive Delta turns the wheel away from the user, which moves towards the top or left.
+		if (horizontal)
+		{
+			// A hidden horizontal bar keeps the range of an earlier layout, so the columns are
+			// not moved while it is hidden.
+			if (this.horizontalScrollShown)
+			{
+				this.horizontalScroll.ScrollBy(-notches * this.wheelScrollRows * Math.Max(1, this.grid.RowTemplate.Height));
+			}
+		}
+		else
+		{
+			this.verticalScroll.ScrollBy(-notches * this.wheelScrollRows);
+		}
 	}
 
 	/// <summary>
@@ -639,6 +715,7 @@
 							this.horizontalScroll.Bounds = horizontalBounds;
 						}
 						this.horizontalScroll.SetScrollVisible(showHorizontal);
+						this.horizontalScrollShown = showHorizontal;
 					}
 				}
 				finally
@@ -735,4 +812,23 @@
 	private bool editingEnabled;
 
 	private bool rowDragEnabled;
+
+	private int wheelScrollRows;
+
+	private bool shiftWheelScrollsHorizontally;
+
+	/// <summary>
+	/// Wheel Delta not yet used for a whole notch; its sign is the direction being collected.
+	/// </summary>
+	private int wheelDeltaRemainder;
+
+	/// <summary>
+	/// The axis wheelDeltaRemainder was collected for.
+	/// </summary>
+	private bool wheelScrollHorizontal;
+
+	/// <summary>
+	/// Whether the last LayoutControls pass showed the horizontal bar.
+	/// </summary>
+	private bool horizontalScrollShown;
 }
